Turning an ability activation on or off can change whether the ability is usable. This happens when the activatable flag is set, a mandatory trait is used, or the count is zeroed. Today nobody is told until some unrelated game action happens later, so views can show a stale enabled or disabled state. Usability changes from activation and deactivation should be reported straight away.

The activation caches whether its ability can be used in `_isUsable`. The constructor seeds that cache after `Reset`. Afterwards `UpdateAbilityUsability` runs only from `AfterAction`, and it calls `GameController.ChangeAbilityUsability` when the value flips. `OnActivation` and `OnDeactivation` change state that `CanBeUsedNow` very probably reads, yet neither refreshes the cache. `OnActivation` sets the activatable flag. `OnDeactivation` may call `UseAbility` on an unused mandatory trait, clears the flag, and may call `SetCount(0)`. The views use `IsAbilityUsable()` to decide whether a button is interactable, so they depend on that notice to redraw at the right moment.

Take an ability that is usable only while activatable, as is probably the case. It is built with the flag off, so the cache seeds to false. `OnActivation` turns the flag on and `CanBeUsedNow` becomes true, but no notice goes out until the next game action, so the button stays disabled. In the other direction, an ability with a count of 2 is cached as usable. On deactivation its count is zeroed and `CanBeUsedNow` turns false, but the cache still says true. If no further action reaches this activation, the view is never told. With the change, the first case reports true as soon as `OnActivation` returns, and the second stores false and notifies during `OnDeactivation`.

I call `UpdateAbilityUsability` at the end of both methods. It already holds the "notify only on a flip" rule, so I reuse it rather than calling `ChangeAbilityUsability` directly. In `OnDeactivation` the call must come after `SetCount(0)`, so that it sees the final state and not some in-between state. The constructor has always seeded the cache first, so these calls always compare and never hit the seed-only branch.

One edge case is using the mandatory trait, which may itself produce a game action whose `AfterAction` already updated the cache. The new call then sends nothing for a flip that was already reported, so there is no duplicate notice. The header comment says the cache is checked only after game actions, so it has to be corrected. A test should pin down three things. Activating an ability that becomes usable notifies exactly once. Deactivating with count zeroing notifies with usability false. An unchanged state notifies nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ability as an activation offered to that ability's team. Construction resets the
- * ability and caches whether it can be used now. After each game action the cache is checked
- * again, and GameController.ChangeAbilityUsability is called only when the value flips.
+ * ability and caches whether it can be used now. After each game action, and again once
+ * OnActivation or OnDeactivation has run, the cache is checked again, and
+ * GameController.ChangeAbilityUsability is called only when the value flips.
  * OnActivation and OnDeactivation toggle the ability's activatable flag; on deactivation an unused
  * mandatory trait is also used first, and the count can be zeroed. DoActivation passes the ability
  * to GameController.UseAbility, or logs a warning when it can't be used now.
@@ -55,6 +56,9 @@
         public override void OnActivation()
         {
             AbilityController.Ability.SetActivatable(true);
+            // Setting the activatable flag can change whether the ability is usable, so the
+            // cache is refreshed now instead of waiting for the next game action.
+            UpdateAbilityUsability();
         }
 
         public override void OnDeactivation()
@@ -66,6 +70,9 @@
             AbilityController.Ability.SetActivatable(false);
             if (AbilityController.SetAbilityCountToZeroOnDeactivation)
                 AbilityController.Ability.SetCount(0);
+            // Using the mandatory trait, clearing the flag and zeroing the count can each make the
+            // ability unusable; report it once everything above has been applied.
+            UpdateAbilityUsability();
         }
 
         public override void DoActivation()
